The league tests prove the happy path (a reached reward claimed once) but leave most of the league's rules unchecked. Nothing shows that opening the league claims nothing on its own, that a reward above the rank offers no Claim, or that a reward reached at the highest rank stays claimable after the rank falls. Nothing shows that the Clans unlock survives a restart. Pursuit's zero delta and the rank-to-league mapping are each checked at a single point. The rank marker is checked at rank 25 only. These rules decide what players are paid, so the suite should pin each of them down.

The suite has six tests. One claims the rank 20 currency reward and the rank 30 chest at rank 30. One checks the rank marker at rank 25. One plays a Default race from rank 10. One exercises `RankService` directly. Two cover the Clans link and the Clans button. Each test checks a single path. The league has more rules than that, and a change that breaks one of the others would pass unnoticed.

The first gap is the negative side of claiming. `AReachedRewardIsClaimedOnceAndTheClaimIsSaved` shows that tapping Claim pays and saves. Nothing shows that simply opening the league does not pay. A bug that auto-claimed reached rewards when the screen opens would be caught by that test only indirectly, through the Claim buttons it expects to find, since it never checks the balance before tapping Claim. So I want a test at `Start(30)` that opens the league, taps nothing, and asserts three things. The coin balance stays 0, which the existing comment gives as the starting balance at that rank. `LEAGUE_REWARD_20` and `LEAGUE_REWARD_30` are still false. After `game.Restart()` both `Currency(Clone)/Active/Claim` and `Chest(Clone)/Active/Claim` are still present and no `Chest(Clone)/Claimed` is active.

The mirror case is a reward that has not been reached. At `Start(10)` the rank 20 coins, the rank 30 chest and the Clans link are all above the rank. None of their Claim buttons should be active, and the balance should stay 0. The existing tests only ever run at ranks where the reward is reached, so nothing today rules out a Claim offered too early.

The claim-once test can also be made sharper. It claims 100 coins and then a chest that adds more, and after the restart it checks that the Claim buttons are gone. It never checks that the restart paid nothing again. I will read the balance just before `game.Restart()` and assert that it is the same afterwards. This rests on the coin balance being saved across a restart, which is probably so, since the tests already rely on prefs surviving `Restart` for the rank and the claims. If it turns out that coins are not saved, that line is where to look first.

The rank marker test hard-codes rank 25, both in `Start(25)` and in the expected text `"25"`. One rank can pass by luck. For example, a marker that always showed the value of a fixed link would be caught at 25 only if that link happened not to be 25. I will turn it into a `[Theory]` over 10, 25 and 55 and compare the marker text with `rank.ToString()`. Keeping 25 among the inline values keeps the original check exactly. Rank 10 is the default start, and 55 is the rank the Clans tests use, so the league screen is known to open there.

For the race test, `ADefaultRaceMovesTheRankByItsPlaceAndCountsForTheMissions` checks the new rank in `rankEntity` and in `K_RANK`. It does not check that the current league follows that rank. I will add one assertion: after the race, `GetCurrentLeague()` equals `GetLeagueForRank(rank)`. Suppose the player finishes first. The rank becomes 10 + 10 = 20 and the league must be the league of 20. This compares the service with itself rather than guessing a league number for each possible place, which keeps the test independent of the race outcome.

The Pursuit rule is stated as "Pursuit never moves the rank", but it is checked only as `GetRankDeltaForPlaceByLeague(1, 1, GameMode.Pursuit)`. Leagues up to 5 and places up to 4 are known from the existing calls. A small loop over leagues 1 to 5 and places 1 to 4, asserting a delta of 0 each time, turns the comment into a real check. Under the current lines only the single combination (1, 1) is covered. Under the new lines all twenty are. I keep this as a plain `[Fact]` with nested loops rather than twenty `InlineData` rows.

The mapping from rank to league is likewise spread over incidental asserts: 38 is league 2, 26 and 28 are league 1, and `GetLeagueForRank(60)` is 3. Rank 10 is also league 1, because the race test uses league 1's delta from there. A `[Theory]` over (10, 1), (26, 1), (28, 1), (38, 2) and (60, 3) pins these values in one place. Each case starts a game at that saved rank and checks both `GetLeagueForRank(value)` and `GetCurrentLeague()`, so the boot path that reads `K_RANK` is covered as well as the pure function. I am not adding any boundary I cannot derive from the existing numbers.

The most important new case is the one the existing test name promises: "the highest rank keeps rewards reached". Today that is checked only through `Data.Rank.leagueChain[0].links[3].IsAchieved`, a data flag, and never on the screen where the player claims. I will reproduce the same sequence. From `Start(28)`, the rank goes to 38 and then to 26 via `ReplaceInteger`, and the game restarts. The existing test already shows this leaves the rank at 26 and the highest rank at 38. Then I open the league and assert that the rank 30 chest still offers its Claim. Tapping it must lead to `GameState.Reward` and save `LEAGUE_REWARD_30`. Today a screen that wrongly compared against the current rank, 26, instead of the highest, 38, would hide that Claim, and no test would notice. With the new test it fails.

The Clans link needs persistence coverage too. `ClaimingTheClansLinkOpensTheClansButtonAndLowersTheLeagueBadge` shows the button opens within the session. `ClansSendOnlyTheirEventAndAVideoRequest` shows that a saved `LEAGUE_REWARD_50` opens it after a restart. No test connects the two, so nothing shows that claiming the link actually writes `LEAGUE_REWARD_50`. The new test claims at `Start(55)`, asserts that the pref is true at once, restarts, and asserts that `Buttons/Clans/Active` is present and `Buttons/Clans/Inactive` absent. It also checks that the league offers no second Claim on the Clans link.

The opposite case belongs with it: reaching rank 55 is not enough. A restart without claiming must leave `Buttons/Clans/Inactive` showing, with no active button and `LEAGUE_REWARD_50` false. Otherwise a regression that unlocked Clans on rank alone would pass every current test.

Several new tests open the league the same way the existing ones do, with a tap on `Buttons/League` followed by a half-second wait. I will give that pair a small static helper, `OpenLeague`, next to the `Prefs` property and use it in the new tests. I leave the existing tests' own tap-and-wait lines alone, because changing them adds nothing to what is checked. `Start` keeps its signature and behaviour, since other suites call `LeagueTests.Start()` directly and must get the same game they get today.

All new tests start from `Start`, and several restart within the test. They therefore rely on the same isolation the existing tests already rely on: each `GameSession` gets fresh prefs. That is probably how `GameSession` works, given that the first test expects a balance of 0 and unclaimed rewards at `Start(30)`. Nothing in the changes loosens an existing assertion. The marker test still checks 25, the race test keeps all its checks, and `RankMovesByPlaceAndLeague...` is untouched.

@@ -18,6 +18,12 @@
 
 	static PrefsService Prefs => Services.sharedInstance.PrefsService;
 
+	// Opens the league screen from the hangar and lets it settle.
+	static void OpenLeague(GameSession game) {
+		game.Tap("Buttons/League");
+		game.Host.Wait(0.5f);
+	}
+
 	[Fact]
 	public void AReachedRewardIsClaimedOnceAndTheClaimIsSaved() {
 		using var game = Start(30);
@@ -41,6 +47,7 @@
 		Assert.Equal(GameState.Reward, game.Contexts.game.gameState.state);
 		Assert.True(Prefs.GetBool("LEAGUE_REWARD_30", false));
 		Assert.True(game.Contexts.meta.coinsEntity.integer.value > 100);
+		int coins = game.Contexts.meta.coinsEntity.integer.value;
 
 		game.Restart();
 		game.Tap("Buttons/League");
@@ -49,15 +56,48 @@
 		Assert.Null(game.Host.FindActive("Chest(Clone)/Active/Claim"));
 		// After the restart, claimed rewards show as claimed and offer no Claim.
 		Assert.NotNull(game.Host.FindActive("Chest(Clone)/Claimed"));
-	}
-
-	[Fact]
-	public void TheRankMarkerStandsInTheLinkOfTheCurrentRank() {
-		using var game = Start(25);
+		// The balance comes back as it was: nothing is paid twice.
+		Assert.Equal(coins, game.Contexts.meta.coinsEntity.integer.value);
+	}
+
+	[Fact]
+	public void AReachedRewardStaysUnclaimedUntilItsClaimIsTapped() {
+		using var game = Start(30);
+		OpenLeague(game);
+		// Opening the league claims nothing: the balance stays 0 and no claim is saved.
+		Assert.Equal(0, game.Contexts.meta.coinsEntity.integer.value);
+		Assert.False(Prefs.GetBool("LEAGUE_REWARD_20", false));
+		Assert.False(Prefs.GetBool("LEAGUE_REWARD_30", false));
+
+		game.Restart();
+		OpenLeague(game);
+		// After a restart both reached rewards still offer their Claim.
+		Assert.NotNull(game.Host.FindActive("Currency(Clone)/Active/Claim"));
+		Assert.NotNull(game.Host.FindActive("Chest(Clone)/Active/Claim"));
+		Assert.Null(game.Host.FindActive("Chest(Clone)/Claimed"));
+	}
+
+	[Fact]
+	public void ARewardAboveTheRankOffersNoClaim() {
+		using var game = Start(10);
+		OpenLeague(game);
+		// At rank 10 neither the rank 20 coins, the rank 30 chest nor the Clans link is reached.
+		Assert.Null(game.Host.FindActive("Currency(Clone)/Active/Claim"));
+		Assert.Null(game.Host.FindActive("Chest(Clone)/Active/Claim"));
+		Assert.Null(game.Host.FindActive("Clans(Clone)/Active/Claim"));
+		Assert.Equal(0, game.Contexts.meta.coinsEntity.integer.value);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(25)]
+	[InlineData(55)]
+	public void TheRankMarkerStandsInTheLinkOfTheCurrentRank(int rank) {
+		using var game = Start(rank);
 		game.Tap("Buttons/League");
 		game.Host.Wait(0.5f);
 		Assert.Contains("LeagueRank(Clone)", game.Host.Screen());
-		Assert.Equal("25", game.Host.FindActive("Rank/LeagueRank(Clone)/Value").GetComponent<TMPro.TextMeshProUGUI>().text);
+		Assert.Equal(rank.ToString(), game.Host.FindActive("Rank/LeagueRank(Clone)/Value").GetComponent<TMPro.TextMeshProUGUI>().text);
 	}
 
 	[Fact]
@@ -78,6 +118,8 @@
 		int rank = 10 + Services.sharedInstance.RankService.GetRankDeltaForPlaceByLeague(1, place, GameMode.Default);
 		Assert.Equal(rank, game.Contexts.meta.rankEntity.integer.value);
 		Assert.Equal(rank, Prefs.GetInt("K_RANK", 0));
+		// The current league follows the new rank.
+		Assert.Equal(Services.sharedInstance.RankService.GetLeagueForRank(rank), Services.sharedInstance.RankService.GetCurrentLeague());
 		MissionEntity races = Array.Find(game.Contexts.mission.GetEntities(MissionMatcher.MissionType), m => m.missionType.value == MissionType.GameModePlay);
 		// One race counts once for the play mission.
 		Assert.Equal(1, races.quantity.value);
@@ -113,6 +155,49 @@
 	}
 
 	[Fact]
+	public void PursuitNeverMovesTheRankInAnyLeagueOrPlace() {
+		using var game = Start();
+		RankService rank = Services.sharedInstance.RankService;
+		for (int league = 1; league <= 5; league++) {
+			for (int place = 1; place <= 4; place++) {
+				Assert.Equal(0, rank.GetRankDeltaForPlaceByLeague(league, place, GameMode.Pursuit));
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(10, 1)]
+	[InlineData(26, 1)]
+	[InlineData(28, 1)]
+	[InlineData(38, 2)]
+	[InlineData(60, 3)]
+	public void EachRankBelongsToItsLeague(int value, int league) {
+		using var game = Start(value);
+		RankService rank = Services.sharedInstance.RankService;
+		Assert.Equal(league, rank.GetLeagueForRank(value));
+		// The current league follows the saved rank the same way.
+		Assert.Equal(league, rank.GetCurrentLeague());
+	}
+
+	[Fact]
+	public void AFallBelowARewardsRankKeepsItClaimable() {
+		using var game = Start(28);
+		MetaEntity rankEntity = game.Contexts.meta.rankEntity;
+		// Up to 38, then down to 26, as after a win and a loss.
+		rankEntity.ReplaceInteger(38);
+		rankEntity.ReplaceInteger(26);
+		game.Restart();
+		Assert.Equal(26, game.Contexts.meta.rankEntity.integer.value);
+		OpenLeague(game);
+		// The rank 30 chest was reached at 38, so it still offers its Claim at 26.
+		Assert.NotNull(game.Host.FindActive("Chest(Clone)/Active/Claim"));
+		game.Tap("Chest(Clone)/Active/Claim");
+		game.Host.Wait(0.5f);
+		Assert.Equal(GameState.Reward, game.Contexts.game.gameState.state);
+		Assert.True(Prefs.GetBool("LEAGUE_REWARD_30", false));
+	}
+
+	[Fact]
 	public void ClaimingTheClansLinkOpensTheClansButtonAndLowersTheLeagueBadge() {
 		using var game = Start(55);
 		string Badge() => game.Host.FindActive("Buttons/League/Alert/Count").GetComponent<TMPro.TMP_Text>().text;
@@ -126,6 +211,31 @@
 		game.Host.Wait(0.5f);
 		Assert.Equal((rewards - 1).ToString(), Badge());
 		Assert.NotNull(game.Host.FindActive("Buttons/Clans/Active"));
+	}
+
+	[Fact]
+	public void TheClansButtonStaysOpenAfterARestart() {
+		using var game = Start(55);
+		OpenLeague(game);
+		game.Tap("Clans(Clone)/Active/Claim");
+		// The claim is saved at once, like the other link rewards.
+		Assert.True(Prefs.GetBool("LEAGUE_REWARD_50", false));
+		game.Restart();
+		Assert.NotNull(game.Host.FindActive("Buttons/Clans/Active"));
+		Assert.Null(game.Host.FindActive("Buttons/Clans/Inactive"));
+		OpenLeague(game);
+		// The claimed Clans link offers no second Claim.
+		Assert.Null(game.Host.FindActive("Clans(Clone)/Active/Claim"));
+	}
+
+	[Fact]
+	public void AReachedButUnclaimedClansLinkKeepsTheClansButtonClosed() {
+		using var game = Start(55);
+		game.Restart();
+		// Reaching rank 50 is not enough: only the claim opens the button.
+		Assert.NotNull(game.Host.FindActive("Buttons/Clans/Inactive"));
+		Assert.Null(game.Host.FindActive("Buttons/Clans/Active"));
+		Assert.False(Prefs.GetBool("LEAGUE_REWARD_50", false));
 	}
 
 	[Fact]
